Cleaning up the Office add-in gives up too early. During uninstall, a failure to unregister the Outlook add-in leaves the smart tags and help installed. During rollback, the first error of any kind skips everything after it. An Outlook registration that fails halfway is not rolled back at all, and a smart tag action that cannot be removed shields the old recognizer.

Every part should be attempted whatever happens to the others. Rollback must still never throw. Uninstall must still fail when the Outlook add-in or help cannot be removed, but only at the end, with an InstallException naming each failed part.

The installer removes things in three places: before registering the smart tags in Install, in Rollback, and in Uninstall. In each of them several independent removals share one chain of control, so the first exception decides the fate of everything after it. The parts do not depend on each other in these lines: the Outlook add-in, the smart tag action, the smart tag recognizer and the help are each removed by their own call.

Uninstall is the most visible case. OutlookRegistration.Unregister is called bare, so if it throws, neither the smart tag calls nor HelpInstall.Uninstall is reached. The smart tags have a try of their own, but both calls sit inside it, so a failing action means the recognizer is never attempted. The comment there says errors are ignored so that uninstall continues when the tags are already gone, and that is exactly when the second tag is skipped.

Rollback wraps everything in a single try, including base.Rollback. That keeps the promise that rollback never fails, but it also means that an exception from the base call throws away all of the real work. The swallowing is right; its scope is wrong.

There is a second gap in how rollback decides what to undo. Install sets the "registered" entry only after OutlookRegistration.Register returns. If that call throws partway through, the entry is missing, rollback skips its whole branch, and whatever the call has already written stays. Whether Register can really leave partial traces has to be checked in that class, but an operation that registers an add-in probably writes more than one value.

The simple remedy would be to set "registered" before the call. I reject that because the same entry also drives removal of the smart tags. If the Outlook registration fails, this install has not touched the smart tags yet, and rollback would then strip tags that belong to an earlier installation. So I want a separate entry, "outlookStarted", set just before the call, while "registered" keeps its place and its meaning. Rollback removes the Outlook add-in when either entry is present and the smart tags only when "registered" is.

Order matters here too. Today the description is read as an argument of the Register call, so a missing parameter throws before anything is registered and without any mark. If I set the new entry first and left the lookup inside the call, a missing description would look like a started registration, and rollback would unregister an add-in that was never touched. The description therefore has to be read into a local before the entry is set.

For the removals I prefer one small helper that runs a step, catches its exception and remembers it, over nested try and finally blocks. Nested finally would run everything in Uninstall, but if both the Outlook and the help removal threw, the later exception would replace the earlier one and the user would learn about only one of them. Collecting the failures lets the final message name both, and the same helper serves the paths that deliberately ignore errors simply by never asking for the result.

The helper takes a delegate type declared in the class, used with anonymous methods. I do not know how old a framework the project targets, and the parameterless Action only arrived with 3.5, so a private delegate avoids resting on that. The base.Rollback call stays in an ordinary try instead of going through a delegate, because base access from an anonymous method draws warnings from older compilers.

Take an uninstall in which OutlookRegistration.Unregister throws with the message "Access denied". Under the present lines that exception leaves the method at once, and the smart tags and help stay. Under the new lines the smart tags and the help are attempted first, and then an InstallException is thrown whose text is "The uninstallation is incomplete." followed on a new line by "Outlook add-in: Access denied", with the original exception as its inner one. If the help removal fails as well, a second line starting with "Help: " follows, and the inner exception is still the Outlook one.

Now take an install in which OutlookRegistration.Register throws. At present the saved state has no "registered" entry, so the rollback condition is false and the add-in is not unregistered. With the new entry the state holds "outlookStarted" but not "registered", so rollback calls OutlookRegistration.Unregister and leaves the smart tags alone. When Register succeeds, both entries exist and rollback removes both, as it does now.

One consequence for callers is the exception type on uninstall. Whatever the Outlook or help code throws today escapes unchanged; afterwards it arrives wrapped in InstallException. That is the type this class already uses to refuse an install or uninstall, and the inner exception preserves the details. Smart tag failures stay silent during uninstall, since tags that are already gone are not an error worth failing for.

Edge cases in rollback need care. A null savedState must not cause a new exception, so both lookups check for null first. If the base call rejects the state it is given, the help removal now still runs where it was skipped before, which is what independent steps should mean. Context.Parameters is read inside the help step, so a problem there is swallowed in rollback and reported in uninstall. A saved state carrying only "registered" is still honoured in full, because that entry alone triggers both removals.

The successful path should feel the same. The tests already build an installer with a ui value of "2", call Install and then Commit on the same state, and those calls keep their signatures. Install registers in the same order, with the earlier smart tags removed just before the new ones are registered; the only addition to the state is the extra entry. The difference in that removal is that the recognizer is attempted even if the action could not be removed.

Tests should pin down the failing paths. One should make the Outlook removal fail during uninstall and assert that both smart tags and the help are still removed, and that the InstallException names the Outlook part. Another should fail the Outlook registration and check that rollback unregisters it without touching the smart tags. A third should install without a description and confirm that the state holds neither entry. Last, a rollback in which every step throws must still return normally.

@@ -2,6 +2,7 @@
 using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
+using System.Text;
 using VALTETIA.UserControls;
 using VALTETIA.OfficeAddinCommon;
 using VALTETIA.Languages;
@@ -22,6 +23,11 @@
         private System.ComponentModel.IContainer components = null;
 
         /// <summary>
+        /// One step that removes a single part of the add-in
+        /// </summary>
+        private delegate void CleanupStep();
+
+        /// <summary>
         /// Clean up any resources being used.
         /// </summary>
         protected override void Dispose(bool disposing)
@@ -76,20 +82,19 @@
 
             LangUtils.SetupLanguagePack();
 
-            // The description is read before registering, so a missing "description" parameter
-            // aborts the install before anything is registered.
-            OutlookRegistration.Register(VALTETIA.Languages.Properties.Resources.trademark, GetOutlookAddinProperty("description"), Context.Parameters["manifest"]);
-            // From here on a rollback must undo the registrations.
+            // The description is read before the state is marked, so a missing "description"
+            // parameter aborts the install before anything is marked or registered.
+            string description = GetOutlookAddinProperty("description");
+
+            // Marked before the call, so that a registration that fails halfway is undone too.
+            stateSaver["outlookStarted"] = true;
+            OutlookRegistration.Register(VALTETIA.Languages.Properties.Resources.trademark, description, Context.Parameters["manifest"]);
+            // From here on a rollback must undo the smart tags as well.
             stateSaver["registered"] = true;
 
-            try
-            {
-                // Removes any earlier registration before registering again. Errors are ignored so
-                // that a missing prior registration does not stop the install.
-                SmartTagRegistration.Unregister(SmartTagRegistration.SmartTagType.Action, typeof(SmartTagAction));
-                SmartTagRegistration.Unregister(SmartTagRegistration.SmartTagType.Recognizer, typeof(SmartTagRecognizer));
-            }
-            catch { /* suppress */ }
+            // Removes any earlier registration before registering again. Errors are ignored so
+            // that a missing prior registration does not stop the install.
+            UnregisterSmartTags();
 
             SmartTagRegistration.Register(SmartTagRegistration.SmartTagType.Action, typeof(SmartTagAction));
             SmartTagRegistration.Register(SmartTagRegistration.SmartTagType.Recognizer, typeof(SmartTagRecognizer));
@@ -101,22 +106,31 @@
         /// <param name="savedState"></param>
         public override void Rollback(IDictionary savedState)
         {
+            // Every error is swallowed so that rollback itself never fails, including a failed
+            // help uninstall. Each part is undone on its own, so that one failure does not leave
+            // the remaining parts behind.
             try
             {
-                // Every error is swallowed so that rollback itself never fails, including a failed
-                // help uninstall.
                 base.Rollback(savedState);
-
-                if (savedState != null && savedState.Contains("registered"))
-                {
-                    OutlookRegistration.Unregister();
-                    SmartTagRegistration.Unregister(SmartTagRegistration.SmartTagType.Action, typeof(SmartTagAction));
-                    SmartTagRegistration.Unregister(SmartTagRegistration.SmartTagType.Recognizer, typeof(SmartTagRecognizer));
-                }
-
-                HelpInstall.Uninstall(Context.Parameters["targ"]);
             }
             catch { /* suppress */ }
+
+            CleanupRun cleanup = new CleanupRun();
+            bool registered = savedState != null && savedState.Contains("registered");
+            bool outlookStarted = savedState != null && savedState.Contains("outlookStarted");
+
+            if (registered || outlookStarted)
+            {
+                cleanup.Run("Outlook add-in", delegate { OutlookRegistration.Unregister(); });
+            }
+
+            // Install does not touch the smart tags before the Outlook add-in is registered.
+            if (registered)
+            {
+                UnregisterSmartTags();
+            }
+
+            cleanup.Run("Help", delegate { HelpInstall.Uninstall(Context.Parameters["targ"]); });
         }
 
         /// <summary>
@@ -133,7 +147,8 @@
         }
 
 		/// <summary>
-		/// Uninstall
+		/// Uninstall. Attempts to remove every part before it reports a part that could not
+		/// be removed.
 		/// </summary>
 		/// <param name="savedState"></param>
 		public override void Uninstall(System.Collections.IDictionary savedState)
@@ -146,19 +161,17 @@
                 throw new InstallException("Office Applications are still running." + System.Environment.NewLine + "The uninstallation will be canceled.");
             }
 
-            OutlookRegistration.Unregister();
-
-            try
-            {
-                // Errors are ignored so that uninstall continues even when the smart tags are
-                // already gone.
-                SmartTagRegistration.Unregister(SmartTagRegistration.SmartTagType.Action, typeof(SmartTagAction));
-                SmartTagRegistration.Unregister(SmartTagRegistration.SmartTagType.Recognizer, typeof(SmartTagRecognizer));
-            }
-            catch { /* suppress */ }
-
-            // Unlike rollback, a failure here is not caught and fails the uninstall.
-            HelpInstall.Uninstall(Context.Parameters["targ"]);
+            CleanupRun cleanup = new CleanupRun();
+            cleanup.Run("Outlook add-in", delegate { OutlookRegistration.Unregister(); });
+
+            // Errors are ignored so that uninstall does not fail when the smart tags are
+            // already gone.
+            UnregisterSmartTags();
+
+            cleanup.Run("Help", delegate { HelpInstall.Uninstall(Context.Parameters["targ"]); });
+
+            // Unlike rollback, a failed Outlook add-in or help removal fails the uninstall.
+            cleanup.ThrowIfFailed();
         }
 
         /// <summary>
@@ -200,5 +213,65 @@
 
             return LangUtils.GetString(prop);
         }
+
+        /// <summary>
+        /// Removes both smart tags. Each one is removed on its own and errors are ignored,
+        /// because either of them may not be registered.
+        /// </summary>
+        private static void UnregisterSmartTags()
+        {
+            CleanupRun cleanup = new CleanupRun();
+
+            cleanup.Run("Smart tag action", delegate
+            {
+                SmartTagRegistration.Unregister(SmartTagRegistration.SmartTagType.Action, typeof(SmartTagAction));
+            });
+            cleanup.Run("Smart tag recognizer", delegate
+            {
+                SmartTagRegistration.Unregister(SmartTagRegistration.SmartTagType.Recognizer, typeof(SmartTagRecognizer));
+            });
+        }
+
+        /// <summary>
+        /// Runs cleanup steps independently of each other and remembers which of them failed
+        /// </summary>
+        private class CleanupRun
+        {
+            private readonly StringBuilder failures = new StringBuilder();
+            private Exception firstError = null;
+
+            /// <summary>
+            /// Runs one step. An error is remembered, not thrown.
+            /// </summary>
+            /// <param name="part">Name of the part for the error message</param>
+            /// <param name="step"></param>
+            public void Run(string part, CleanupStep step)
+            {
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    failures.Append(System.Environment.NewLine + part + ": " + ex.Message);
+
+                    if (firstError == null)
+                    {
+                        firstError = ex;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Throws one exception that names every failed part, if there is any
+            /// </summary>
+            public void ThrowIfFailed()
+            {
+                if (firstError != null)
+                {
+                    throw new InstallException("The uninstallation is incomplete." + failures.ToString(), firstError);
+                }
+            }
+        }
     }
 }
